Searching a folder for content takes a flag that asks for sub paths, but the flag has no effect: only the folder's own items are ever reported, so a user who sorts videos into subfolders sees none of them and gets no hint why. When sub paths are asked for, content in nested folders should be reported too. An extracted bundle, or any other folder reported as content, must stay one item and not be opened. A nested folder that can't be read should be skipped with a warning, and the search should stop, also with a warning, sixteen levels down. Searches without sub paths stay as they are.

FindFilesInPath accepts includeSubPaths and never reads it. Its whole body is one Parallel.ForEach over folder.GetItems() that hands each item to CheckFile. Passing true and passing false therefore give exactly the same result, and nothing tells the caller that the request was dropped. The signature promises an option that does not exist, so the sensible thing is to supply it.

CheckFile is the other half of the picture. It takes the item's name and compares it with ten endings, ignoring case, and fires the found event on a match. It makes no distinction between files and folders. That is deliberate, because one of the endings, "_otPub", belongs to folders that hold an extracted bundle. A folder with any other name falls through without notice, and that is the point where nested content gets lost.

Take a folder Talks that holds intro.mp4, notes.txt, a folder 2019 containing day1.avi, and a folder Study_otPub containing content.sqlite. Today a search of Talks with includeSubPaths set to true reports intro.mp4 and Study_otPub. The name 2019 matches no ending, so it is ignored and day1.avi is never looked at. With false the outcome is the same two items.

The wanted result for true is intro.mp4, Study_otPub and day1.avi. What must not appear is content.sqlite. The ending .sqlite is on the list, so a naive descent into every folder would report a bundle as a whole and then report its inner parts again as loose content. The rule I settle on is that a folder is either handed over or searched, never both. If its name counts as content, the event has already fired for it and the search stays out.

That rule needs the name test in two spots: when deciding whether to report, and when deciding whether to enter. Repeating a ten-line condition would invite the two to drift apart, so I move the endings into an array and put the comparison into IsContentName, which both use. The endings and the ordinal, case-insensitive comparison carry over unchanged, so CheckFile accepts the same names as before.

The rule has a side effect worth stating. A plain folder somebody names Holiday.mov is already reported as an item today, and with sub paths included its contents are not searched. I could close only the bundle folders and open everything else, but then a folder named Study.otPub would be reported and also taken apart. One rule for every ending is easier to explain and keeps that case safe.

The suffix for extracted bundles deserves a single definition now. The install step builds its destination folder name from it, the pass over downloads builds its ignore list from it, and the filter for directly unzipped folders tests for it. From here on the same ending also keeps the search out of a bundle. If extraction ever wrote a different ending from the one on the content list, nested bundles would be broken open. I therefore share one constant among those places. The resulting names are the same, and the filter spells it "_otpub" but ignores case, so it selects the same folders.

For the walk itself I go level by level instead of recursing. All items at one level are passed to CheckFile through Parallel.ForEach, and only after that are the folders among them listed for the next level. Nearby content is thus reported first, and a large tree begins to yield results before it has been read to the bottom. Collecting the entire tree up front would be about as short to write, but it would delay the first event until the last folder is listed.

Each folder is listed once per visit, and the same list serves for reporting and for finding the next level. I pick out the folders by testing the listed items for IStorageFolder. That relies on GetItems returning folder objects that implement that interface, which is probably so, given that bundle folders are expected to arrive through it; it still has to be checked. The type test also drops null entries, which CheckFile already tolerates, so a null can't break the descent.

Failures need different treatment depending on where they occur. If the starting folder can't be listed, the caller asked for something impossible, and the exception should surface as it does in the flat search. If one nested folder is protected, or vanishes while the search runs, losing all the remaining content would be out of proportion. So listing a nested folder catches UnauthorizedAccessException and IOException, logs a warning with the folder's name and the error's message, and continues with the others. Anything else still propagates, including an exception from a found handler, which Parallel.ForEach wraps as it does now.

A linked folder can point back to one of its own parents, and then the tree has no bottom. Recognising that exactly would need a reliable identity for each folder, and I don't want to lean on a member of the storage interface that I haven't confirmed. A depth limit of sixteen is blunt but certain. Items directly in the starting folder are at depth zero, items sixteen folders below it are still reported, and if there are folders left to open at that point a warning says the search stopped. Inside such a loop the same content can be reported more than once before the limit is reached, which I accept.

The flat path keeps its single Parallel.ForEach call untouched, so a caller that passes false gets the same items, the same concurrency and the same exceptions. Callers that pass true will notice more events, and that is the purpose. Events can still fire from several threads at once in both modes, so handlers need nothing beyond what the flat search already demands of them.

The registry binds otIDataSourceIterator to DatasourceIterator, and neither the constructor nor the public methods change shape, so that binding continues to work. I also update the summary at the top of the file, since it should say what sub paths mean and that a reported folder isn't opened.

Tests should pin the Talks example in both modes: two items with false, three with true, and content.sqlite in neither. Another should put a bundle a couple of folders down and expect one event for it. A nested folder whose listing throws UnauthorizedAccessException should cost one warning while its siblings are still reported, and the same exception from the starting folder should reach the caller. For the limit, a folder that contains itself should make the search finish with a warning, and a file exactly sixteen folders down should be found while one at seventeen should not.

@@ -1,6 +1,8 @@
 /*
  * Finds content files and reports each through the base class's file-found event, with CheckFile
- * deciding by a fixed list of case-insensitive name suffixes. FindFilesInKnownPaths copies the
+ * deciding by a fixed list of case-insensitive name suffixes. FindFilesInPath reports the items of
+ * one folder and, when sub paths are included, those of the folders below it, without looking
+ * inside a folder that is itself reported. FindFilesInKnownPaths copies the
  * bundled manifest and optionally scans a QA folder. It then extracts each bundled .otPub archive
  * from the install folder into downloads when the archive's timestamp is newer than the local
  * marker, and finally reports the downloads content.
@@ -18,6 +20,29 @@
 {
     internal class DatasourceIterator : otIDataSourceIterator
     {
+        // How many folders below the starting one are searched when sub paths are included. The
+        // limit ends the search when a linked folder leads back to one of its own parents.
+        private const int MaxSubPathDepth = 16;
+
+        // Ends the name of a folder that holds an extracted bundle.
+        private const string BundleFolderSuffix = "_otPub";
+
+        // Names with one of these endings are content. A folder with such a name is content as a
+        // whole, so a search through sub paths never looks inside it.
+        private static readonly string[] ContentSuffixes =
+        {
+            ".otPub",
+            BundleFolderSuffix,
+            ".mp4",
+            ".avi",
+            ".mov",
+            ".mpv",
+            ".xml",
+            ".sqlite",
+            ".3gp",
+            ".plan"
+        };
+
         private readonly ILogger _logger;
 
         public DatasourceIterator(ILogger logger)
@@ -25,14 +50,75 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Reports the content directly in the folder and, with includeSubPaths, the content of
+        /// the folders below it as well.
+        /// </summary>
         public override void FindFilesInPath(IStorageFolder folder, bool includeSubPaths)
         {
+            if (includeSubPaths)
+            {
+                FindFilesInTree(folder);
+                return;
+            }
+
             // Items are handled concurrently on thread-pool threads, so the found event can fire
             // from several threads at once.
             Parallel.ForEach(folder.GetItems(), CheckFile);
         }
 
         /// <summary>
+        /// Works level by level, so content near the root is reported before deeper content.
+        /// </summary>
+        private void FindFilesInTree(IStorageFolder root)
+        {
+            // A root that can't be listed throws to the caller, as it does without sub paths.
+            List<IStorageItem> items = root.GetItems().ToList<IStorageItem>();
+            for (int depth = 0; ; depth++)
+            {
+                Parallel.ForEach(items, CheckFile);
+
+                // Folders that were just reported as content are not entered.
+                List<IStorageFolder> subFolders =
+                    items.OfType<IStorageFolder>()
+                         .Where(subFolder => !IsContentName(subFolder.GetName()))
+                         .ToList();
+                if (subFolders.Count == 0)
+                    return;
+
+                if (depth == MaxSubPathDepth)
+                {
+                    _logger.LogWarning(string.Format("Stopped searching {0} after {1} levels of sub paths", root.GetName(), MaxSubPathDepth));
+                    return;
+                }
+
+                items = subFolders.SelectMany(subFolder => ListSubFolder(subFolder)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// One unreadable or vanished sub folder must not end the whole search, so it counts as
+        /// empty and a warning is logged.
+        /// </summary>
+        private List<IStorageItem> ListSubFolder(IStorageFolder folder)
+        {
+            try
+            {
+                return folder.GetItems().ToList<IStorageItem>();
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                _logger.LogWarning(string.Format("Skipped folder {0}: {1}", folder.GetName(), e.Message));
+                return new List<IStorageItem>();
+            }
+        }
+
+        private static bool IsContentName(string name)
+        {
+            return ContentSuffixes.Any(suffix => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The "_otPub" suffix matches extracted bundle folders such as "Study_otPub". Names
         /// outside the list are skipped without notice.
         /// </summary>
@@ -40,17 +126,7 @@
         {
             if (item == null)
                 return;
-            string name = item.GetName();
-            if (name.EndsWith(".otPub", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith("_otPub", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith(".avi", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith(".mov", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith(".mpv", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith(".sqlite", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith(".3gp", StringComparison.OrdinalIgnoreCase)
-                || name.EndsWith(".plan", StringComparison.OrdinalIgnoreCase))
+            if (IsContentName(item.GetName()))
                 FireFileFoundEvent(item, true);
         }
 
@@ -94,7 +170,7 @@
                 var driveModFile = new FileInfo(resourceFile.FullName + ".mod");
                 var driveTimestamp = File.ReadAllText(driveModFile.FullName);
                 var name = Path.GetFileNameWithoutExtension(resourceFile.Name);
-                var folderName = string.Format("{0}_otPub", name);
+                var folderName = name + BundleFolderSuffix;
                 var destination = new DirectoryInfo(Path.Combine(downloadsFile.FullName, folderName));
                 var localModFile = new FileInfo(Path.Combine(downloadsFile.FullName, name + ".otpub.mod"));
                 if (destination.Exists && localModFile.Exists)
@@ -151,7 +227,7 @@
             foreach (IStorageFile storageFile1 in downloadsFolder.GetFiles().Where(sf => Path.GetExtension(sf.GetName()).Equals(".otPub", StringComparison.OrdinalIgnoreCase)))
             {
                 CheckFile(storageFile1);
-                ignoreFolders.Add(string.Format("{0}_otPub", Path.GetFileNameWithoutExtension(storageFile1.GetName())));
+                ignoreFolders.Add(Path.GetFileNameWithoutExtension(storageFile1.GetName()) + BundleFolderSuffix);
             }
 
             // Find directly unzipped files
@@ -159,7 +235,7 @@
                 downloadsFolder.GetFolders()
                                .Where(
                                    folder =>
-                                   folder.GetName().EndsWith("_otpub", StringComparison.OrdinalIgnoreCase) &&
+                                   folder.GetName().EndsWith(BundleFolderSuffix, StringComparison.OrdinalIgnoreCase) &&
                                    !ignoreFolders.Any(s => s.Equals(folder.GetName(), StringComparison.OrdinalIgnoreCase))).Concat<IStorageItem>(downloadsFolder.GetFiles().Where(sf => !Path.GetExtension(sf.GetName()).Equals(".otPub", StringComparison.OrdinalIgnoreCase))))
                 CheckFile(item);
         }
